Random system damage and healing lose points. When a random system is picked for a change larger than it can take, it stops at 0 or 100 and the rest of the change vanishes. A heavy hit that lands on a nearly dead system therefore costs the ship almost nothing, and a big random heal on a nearly full system is mostly wasted. The leftover should carry over to other randomly chosen systems until it is used up or no system can be affected. This applies to wear and tear too. Changes aimed at a named system, or at all systems, must behave as they do now.

ModifyRandomSystemHealth builds a list of eligible keys, draws one of them and hands the whole delta to ModifySystemHealth for that key. The eligibility test only asks whether the system can take any of the change: for damage its health must be above 1, for healing it must be below MaxSystemHealth. Nothing asks how much it can take. The stored value is clamped, so whatever goes past the limit is discarded and nobody is told.

The effect is easiest to see with numbers. Take three systems at 5, 80 and 60 and a delta of -20, and suppose the draw lands on the one at 5. Under the present lines that system goes to 0 and the other two stay at 80 and 60, so the ship loses 5 points out of 20. Had the draw landed on the system at 80, the full 20 would have counted. The cost of a hit depends on the luck of the draw, and it shrinks as systems weaken, which is backwards for a ship in trouble.

With the new lines the same draw still takes the first system to 0, but 15 points remain. A second draw is made between the other two; if it picks the one at 80, that system ends at 65 and the loop stops because nothing remains. The total loss is 20 whichever system comes up first. When the first system drawn has enough health, the outcome is exactly what it is today: one draw and one change with the same delta.

Healing is symmetrical. With systems at 95, 40 and 100 and a delta of 25, a draw on the first one today gives 100 and wastes 20 points. Afterwards that system still reaches 100, and the 20 go to the system at 40, which becomes 60. The one at 100 is never in the list, because a full system cannot be affected by healing.

The carry-over belongs in the random method and nowhere else. ModifySystemHealth takes a key, and a caller that names a system means that system: the shield damage from ShipDamageHandler and the repair ticks from RepairControllerBase should not leak into neighbours. So that method keeps its code and only gains a summary saying that the excess is dropped there. Changing all systems at once has no one to pass a remainder to, so it has no reason to change either.

I considered having ModifySystemHealth return the amount it really applied and subtracting that. Measuring it as new value minus old value brings float rounding into the ordinary case: a system that absorbs the whole change could report slightly less than was asked, and a tiny remainder would then nick a second system. Comparing the remainder with the room the system had avoids this. If the room covers the remainder, Mathf.Max yields exactly 0 and the loop ends.

I also considered passing only the portion that fits. The trouble is that adding 100 minus the current health back onto the current health need not land on exactly 100 in floats. RepairControllerBase checks for a health fraction of at least 1.0, so a system left a hair below full would matter. Handing over the whole remainder and letting the clamp cut it keeps the landing exact, as it is now. The room is read before the change, since afterwards it would describe the wrong state.

Termination comes from removing each chosen key from the list. A system is picked at most once per call, so the loop cannot run more often than there are eligible systems. It also means I never rely on reading back a value that was just written. The dictionary is a synced one, and whether a write shows up immediately in the next read probably depends on who owns it. A list that only shrinks makes that question irrelevant to the loop.

The limit of 1 for random damage stays, and I give it a name because it now decides where the carry-over stops as well as where it starts. Systems at 1 or less are still never selected. With two systems at 4 and 0.5 and a delta of -20, the first goes to 0, 16 points remain, and the list is empty, so they are dropped and the second stays at 0.5. That is the one case in which damage still disappears, and it is right: there is nothing left worth hitting under the existing rule.

A zero delta keeps doing nothing. It matches neither the healing nor the damage condition, the list comes back empty, and the early return fires before anything is drawn. This matters for the wear loop, whose damage roll can be 0. An empty dictionary also gives an empty list, so the separate check on the number of keys is no longer needed.

Wear and tear goes through the same method, so a tick can now touch more than one system when the roll exceeds the health of the one drawn. I keep it that way instead of adding a switch. The configured damage is meant to be the amount of wear, and a ship with several failing systems should not be the one that wears least. Its comment has to say so, and the description at the top has to stop speaking of a single random system.

The callers are affected in the way the request wants. PowerController and ShipDamageHandler pass random damage, and SystemHealthState passes on a requested random amount; all of them ignore any result, so the signature stays void. Balance does shift: badly damaged ships will lose more per hit than before, and the damage settings were probably tuned with the old loss in place. That deserves a playtest, but it does not argue for keeping the leak.

Splitting the selection into small helpers keeps the main method readable. One collects the keys a change can affect, one holds the rule for a single health value, and one reports how much room a system has in the direction of the change. The collecting step only reads, so it can walk the keys directly without copying them; the writes happen later, over the separate list. A key that has no entry reports no room, so the remainder would simply move on to the next system.

A test should pin totals, not which system was drawn. Starting from 5, 80 and 60 with -20, the sum must always fall from 145 to 125. From 95, 40 and 100 with 25, it must rise from 235 to 260 with nothing above 100. Further cases are damage larger than everything left, where each system that started above 1 ends at 0 and the call returns; a zero delta, where nothing changes; and a direct change to one named system beyond its limit, where the others stay put.

@@ -1,10 +1,10 @@
 /*
  * Holds each ship system's health (0 to 100) in a synced float dictionary keyed by system id.
  * Initialize must run first: it stores the config, seeds every supported system, and starts a wear
- * loop that repeatedly damages a random system until the component is destroyed. Set clamps the
+ * loop that repeatedly damages random systems until the component is destroyed. Set clamps the
  * value, Modify ignores ids it does not hold, and the random variants choose only among systems
- * the change can affect. The query methods report a health fraction, the weakest system, or a
- * random damaged one.
+ * the change can affect. A random change too large for the chosen system carries over to others.
+ * The query methods report a health fraction, the weakest system, or a random damaged one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
         private SystemsConfig _systemConfig;
 
         private const float DefaultInitialHealth = 75f;
+        // Random damage only selects systems whose health is above this value.
+        private const float RandomDamageHealthFloor = 1f;
         public const float MaxSystemHealth = 100f;
         public const float SystemOfflinePercentThreshold = 0.25f;
 
@@ -63,7 +65,8 @@
                 if (TimeState.TimeRunning)
                 {
                     // The damage roll is also min-inclusive and max-exclusive; a roll of 0 passes
-                    // a zero delta, which matches no system and does nothing.
+                    // a zero delta, which matches no system and does nothing. A roll larger than
+                    // the chosen system's health carries over to another system.
                     int randomStrength = UnityEngine.Random.Range((int)_systemConfig.automaticWearAndTear.minDamage, (int)_systemConfig.automaticWearAndTear.maxDamage);
                     ModifyRandomSystemHealth(-randomStrength);
                 }
@@ -77,6 +80,10 @@
             healthDictionary.Set(key, clamped);
         }
 
+        /// <summary>
+        /// Changes the named system only. Whatever would take it past 0 or MaxSystemHealth is
+        /// dropped here and never passed on to another system.
+        /// </summary>
         internal void ModifySystemHealth(string key, float delta)
         {
             // Ids without an entry are ignored, so modifying never creates a system.
@@ -87,33 +94,71 @@
             SetSystemHealth(key, newValue);
         }
 
+        /// <summary>
+        /// Applies the change to a random system and carries what it cannot take over to other
+        /// random systems, until the change is used up or no system it can affect is left.
+        /// Example: -20 on a system at 5 leaves it at 0 and takes 15 from another one.
+        /// </summary>
         internal void ModifyRandomSystemHealth(float delta)
         {
-            var keys = new List<string>(healthDictionary.Keys);
-            if (keys.Count == 0) return;
-
-            var eligible = new List<string>();
-            foreach (var key in keys)
-            {
-                // Healing only picks systems below 100, and damage only picks systems above 1, so
-                // random damage never selects a system at 1 or less. A zero delta matches neither
-                // branch, leaves the list empty and returns.
-                if (delta > 0f)
-                {
-                    if (healthDictionary.TryGet(key, out var health) && health < MaxSystemHealth)
-                        eligible.Add(key);
-                }
-                else if (delta < 0f)
-                {
-                    if (healthDictionary.TryGet(key, out var health) && health > 1f)
-                        eligible.Add(key);
-                }
-            }
+            // A zero delta affects no system, so the list is empty and the method returns.
+            var eligible = GetSystemsAffectedBy(delta);
 
             if (eligible.Count == 0) return;
             
-            string chosenKey = eligible[UnityEngine.Random.Range(0, eligible.Count)];
-            ModifySystemHealth(chosenKey, delta);
+            float direction = Mathf.Sign(delta);
+            float remaining = Mathf.Abs(delta);
+
+            while (remaining > 0f && eligible.Count > 0)
+            {
+                // A chosen system leaves the list, so each one is changed at most once per call
+                // and the loop always ends.
+                int index = UnityEngine.Random.Range(0, eligible.Count);
+                string chosenKey = eligible[index];
+                eligible.RemoveAt(index);
+
+                // The room has to be read before the change. The whole remainder is then handed
+                // over and clamped, so a system that reaches its limit lands on it exactly.
+                float room = GetRoomForChange(chosenKey, delta);
+                ModifySystemHealth(chosenKey, direction * remaining);
+                remaining = Mathf.Max(0f, remaining - room);
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids of all systems that a random change of this size may select.
+        /// </summary>
+        private List<string> GetSystemsAffectedBy(float delta)
+        {
+            var affected = new List<string>();
+            foreach (var key in healthDictionary.Keys)
+            {
+                if (healthDictionary.TryGet(key, out var health) && CanAffect(health, delta))
+                    affected.Add(key);
+            }
+            return affected;
+        }
+
+        private static bool CanAffect(float health, float delta)
+        {
+            // Healing only picks systems below 100, and damage only picks systems above 1, so
+            // random damage never selects a system at 1 or less.
+            if (delta > 0f) return health < MaxSystemHealth;
+            if (delta < 0f) return health > RandomDamageHealthFloor;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how many points the system can still gain (positive delta) or lose (negative
+        /// delta); an unknown id has no room.
+        /// </summary>
+        private float GetRoomForChange(string key, float delta)
+        {
+            if (!healthDictionary.TryGet(key, out var health))
+                return 0f;
+
+            return delta > 0f ? MaxSystemHealth - health : health;
         }
 
         internal void ModifyAllSystemsHealth(float delta)
